In the label management dialog, a deleted label cannot be brought back the way it was. If a label sits on 2 of 5 selected items and the user deletes it by mistake, typing it in again marks it as applying to all 5. The only way out is to abandon the dialog and lose every other change.

Offer a way to return to the labels and counts the dialog started with, exposed as `ResetCommand` so the view can bind a button to it. It should be available only while there are changes, and afterwards the dialog should count as unedited.

`SetItems` counts the labels through `LabelAndAffectedRegexesHelper.CountLabelsForRegexes`, turns the result into rows and then drops the dictionary, because `labelRegexCount` is only a local variable. From then on `Items` is the only record of the counts. `Delete` calls `Items.Remove(item)` and sets `IsEdited` to true, so the count in the removed row is gone as far as the view model is concerned.

Adding the label again does not repair this. An added label gets `RegexCount`, which is the number of items passed in, and that marks it as applying to every one of them. This is right for a new label but wrong for one that was on only some of the items. The user therefore has no route back to a partial count from inside the dialog. Nor does `IsEdited` return to false, since its setter is private and nothing near `Delete` clears it.

Take five items of which two carry the label "web". Today the row starts as "web" with 2. After a delete it is missing, and after typing "web" again it reads 5, with `IsEdited` true. With the new command, a reset after either step gives "web" with 2 again and `IsEdited` false. For two items where A has labels x and y and B has x, the rows start as x with 2 and y with 1. Deleting y and resetting gives those same two rows, in the same order, because they are built from the same untouched dictionary.

I keep the starting state as the dictionary of counts, not as a saved list of row objects. Raising an existing label to the full count probably changes `AffectedRegexCount` on the row itself, so a saved list of the same objects would follow that change and a reset would restore the wrong number. Strings and integers in a private dictionary cannot drift like that. Building the rows moves into `LoadRows`, which both `SetItems` and `Reset` call, so the opening state and the restored state come from the same code.

The other obvious choice is to let an added label recover its earlier count if it was deleted before. I reject it because typing a name currently has one clear meaning, namely that the label applies to all the items, and a user who deletes a label and adds it again may want exactly that. An undo that steps back one change at a time would be finer grained, but it needs a history of adds, raises and deletes, which is a lot of machinery for a small dialog. A full reset does discard the good changes along with the bad one, yet it keeps the dialog open and its result is easy to predict.

The command should be unavailable when there is nothing to go back to, and `IsEdited` already answers that question. The `RelayCommand` in use takes a can-execute function, but a bound button only asks again when `CanExecuteChanged` is raised. I therefore give `IsEdited` a backing field and call `ResetCommand.RaiseCanExecuteChanged()` in its setter, so every present and future assignment is covered. The constructor runs `SetItems` before the commands exist, which is safe because neither `SetItems` nor `LoadRows` assigns `IsEdited`.

Clearing `IsEdited` on reset also matters to the caller. `EditRegexLibraryViewModel` continues after the dialog only when it is accepted and `viewModel.IsEdited` is true, so accepting after a reset does nothing, as if the user had touched nothing. `Reset` assigns a new collection to `Items`, and the property's `Set` call should announce that to a bound list. Code that holds on to the old collection object would miss the change, but the caller reads `viewModel.Items` only after the dialog closes.

Tests should pin down that `ResetCommand` cannot execute on a new view model and can after a delete. After executing it, the rows should equal the opening rows in name and count, and `IsEdited` should be false. One case should raise a partial label to the full count before resetting, since that would expose shared row objects. Another should reset twice with a change in between, to show that the stored counts survive the first reset. The view still needs a button bound to the command.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a label-management dialog from a set of regex library items, counting for
- * each label how many of those items carry it, and lets the user add or delete labels through two
- * relay commands. Adding a label sets its count to the number of items passed in, which marks it
- * as applying to every one of them, and IsEdited records that something changed.
+ * each label how many of those items carry it, and lets the user add labels, delete labels or
+ * reset the rows through three relay commands. Adding a label sets its count to the number of
+ * items passed in, which marks it as applying to every one of them. IsEdited records that
+ * something changed, and a reset brings back the starting rows and clears it.
  * LabelAndAffectedRegexesHelper does the counting, and LabelAndAffectedRegexes is the bindable
  * row, equal to another row only when both name and count match.
  */
@@ -22,6 +23,8 @@
     public class ManageLabelsDialogViewModel : ViewModelBase
     {
         ObservableCollection<LabelAndAffectedRegexes> items;
+        Dictionary<string, int> initialLabelCounts;
+        bool isEdited;
 
         public ObservableCollection<LabelAndAffectedRegexes> Items
         {
@@ -29,7 +32,19 @@
             set => Set(ref items, value);
         }
         public string WarningText { get; set; }
-        public bool IsEdited { get; private set; }
+        /// <summary>
+        /// ResetCommand is available only while this is true, so each assignment makes the command
+        /// announce its state again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => isEdited;
+            private set
+            {
+                isEdited = value;
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
         public int RegexCount { get; set; }
         public bool ShowWarning { get; set; }
         /// <summary>
@@ -42,6 +57,7 @@
             SetItems(items);
             AddCommand = new RelayCommand<TextBox>((tb) => Add(tb));
             DeleteCommand = new RelayCommand<LabelAndAffectedRegexes>((item) => Delete(item));
+            ResetCommand = new RelayCommand(() => Reset(), () => IsEdited);
             ShowWarning = items.Count != totalRegexCount;
             if (ShowWarning)
             {
@@ -51,16 +67,26 @@
 
         public RelayCommand<TextBox> AddCommand { get; }
         public RelayCommand<LabelAndAffectedRegexes> DeleteCommand { get; }
-
-        /// <summary>
-        /// Row order follows the dictionary's enumeration, and RegexCount keeps the number of items
-        /// so Add can mark a label as covering all of them.
+        public RelayCommand ResetCommand { get; }
+
+        /// <summary>
+        /// The starting counts are kept for Reset, and RegexCount keeps the number of items so Add
+        /// can mark a label as covering all of them.
         /// </summary>
         private void SetItems(List<RegexLibraryUIItem> items)
         {
-            var labelRegexCount = LabelAndAffectedRegexesHelper.CountLabelsForRegexes(items);
-            Items = new ObservableCollection<LabelAndAffectedRegexes>(labelRegexCount.Select(x => new LabelAndAffectedRegexes(x.Key, x.Value)).ToList());
+            initialLabelCounts = LabelAndAffectedRegexesHelper.CountLabelsForRegexes(items);
+            LoadRows();
             RegexCount = items.Count;
+        }
+
+        /// <summary>
+        /// Row order follows the dictionary's enumeration. The rows are always new objects, so
+        /// changing a row's count never touches the starting counts.
+        /// </summary>
+        private void LoadRows()
+        {
+            Items = new ObservableCollection<LabelAndAffectedRegexes>(initialLabelCounts.Select(x => new LabelAndAffectedRegexes(x.Key, x.Value)).ToList());
         }
 
         /// <summary>
@@ -101,6 +127,16 @@
         {
             Items.Remove(item);
             IsEdited = true;
+        }
+
+        /// <summary>
+        /// Drops every change made so far. A label that was on 2 of 5 items is back at 2, which
+        /// deleting it and adding it again cannot achieve.
+        /// </summary>
+        private void Reset()
+        {
+            LoadRows();
+            IsEdited = false;
         }
     }
 
